The Linux desktop player is treated as an unknown platform, so it gets the controller that cannot change resolution, while Windows and macOS get the desktop landscape ones. Players on Linux should get the same resolution handling, including the debug variant. A Linux player running without graphics, such as a dedicated server, must keep the non-changing controller it gets today, because it has no window to resize.

The switch in the full `Create` sends `RuntimePlatform.WindowsPlayer` and `RuntimePlatform.OSXPlayer` to the desktop branch and has no case for `RuntimePlatform.LinuxPlayer`. Linux therefore lands in `default` and comes back as an `EditorResolutionController`, which the comment there describes as the controller that cannot change resolution. That is sensible for the editor but wrong for a desktop build with a real window. `ResolutionManager` fills its `resolutionController` from the parameterless `Create()`, which passes `Application.platform` straight through, so a Linux build of the game runs into this directly.

The core of the fix is one more case label on the desktop branch. I prefer that to a separate Linux branch, because nothing in the factory distinguishes Linux from the other two desktops, and sharing the branch means the `debug` flag works there too. What I still have to check is the landscape controllers themselves: they receive `swallowNativeAPI`, and any native window call behind it probably needs to be harmless on Linux. The factory already passes that object to the editor controller on Linux, so obtaining it is not a new step.

The label alone would have a side effect. A Linux player started without graphics can also report `LinuxPlayer`, and today it safely gets the non-changing controller. I want to keep that, so the parameterless `Create()` checks for `LinuxPlayer` together with a `SystemInfo.graphicsDeviceType` of `Null` and returns the `EditorResolutionController` directly. The check belongs there and not in the switch, because that overload is the one that reads the running machine. The full overload should depend only on its arguments; otherwise a test asking for `LinuxPlayer` on a build agent without graphics would get a different answer than on a desktop. I limit the check to Linux so that Windows and macOS without graphics keep their present result.

Concretely, the full overload with `LinuxPlayer` and `debug` true returns an `EditorResolutionController` now and will return a `DebugLandscapeResolutionController`. The parameterless overload on a Linux server with a `Null` graphics device returns an `EditorResolutionController` both before and after. One small difference remains in that server case: the early return no longer reads the coroutine runner, `GameManager.instance` or `ResolutionManager.instance`, none of which that controller takes. If something relies on the runner being created as a side effect of this call, that needs checking, though I think it unlikely. A Linux player in batch mode that still has a graphics device counts as a normal desktop player, which follows from testing the device and not the launch mode.

Tests should pin the full overload for `LinuxPlayer` with `debug` both true and false, expecting the same controller types as `WindowsPlayer`, and confirm that an editor platform still yields `EditorResolutionController`. The graphics check reads static engine state, so it is best confirmed by running a Linux player with and without graphics. The comments also need to follow: the file header should mention this exception, since one overload no longer always ends in the first, and the note at `default` should say where else that controller is chosen.

@@ -2,6 +2,8 @@
  * Chooses a resolution controller by runtime platform and wires in its dependencies. The overloads
  * narrow down to the first, defaulting debug to false, pulling dependencies from singletons and
  * the current platform, or passing nulls for everything except screen, display and logger.
+ * The one exception is a Linux player without a graphics device: the overload without arguments
+ * gives it the controller that cannot change resolution, not the landscape one for desktops.
  */
 using UnityEngine;
 
@@ -9,7 +11,8 @@
     public static IResolutionController Create(RuntimePlatform platform, LANNOLIX.Letterboxing.SwallowNativeAPI swallowNativeAPI, LANNOLIX.Coroutines.IUnmanagedCoroutineRunner anywhereCoroutine, GameManager gameManager, ResolutionManager resolutionManager, IScreen screen, IDisplay display, UnityEngine.ILogger logger, bool debug) {
         switch (platform) {
             case RuntimePlatform.WindowsPlayer:
-            case RuntimePlatform.OSXPlayer: {
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer: {
                 if (debug) {
                     return new DebugLandscapeResolutionController(swallowNativeAPI, anywhereCoroutine, gameManager, resolutionManager, screen, display, logger);
                 }
@@ -20,7 +23,8 @@
                 return new PortraitResolutionController(swallowNativeAPI, anywhereCoroutine, screen, display);
             }
             // Every platform not listed above, including the editor, gets the controller that
-            // cannot change resolution.
+            // cannot change resolution. The overload without arguments also picks it for a Linux
+            // player that has no graphics device.
             default: {
                 return new EditorResolutionController(swallowNativeAPI, screen, logger);
             }
@@ -31,8 +35,23 @@
         return Create(platform, swallowNativeAPI, anywhereCoroutine, gameManager, resolutionManager, screen, display, logger, false);
     }
 
+    /// <summary>
+    /// Chooses for the running player. A Linux player without a graphics device, such as a
+    /// dedicated server, has no window to resize and so does not get a landscape controller.
+    /// </summary>
     public static IResolutionController Create() {
-        return Create(Application.platform, LANNOLIX.Letterboxing.SwallowNativeAPI.Instance, LANNOLIX.Coroutines.AnywhereCoroutine.Instance.unmanaged, GameManager.instance, ResolutionManager.instance, new UnityScreen(), new UnityDisplay(), Debug.unityLogger);
+        RuntimePlatform platform = Application.platform;
+        if (IsHeadlessLinux(platform)) {
+            return new EditorResolutionController(LANNOLIX.Letterboxing.SwallowNativeAPI.Instance, new UnityScreen(), Debug.unityLogger);
+        }
+        return Create(platform, LANNOLIX.Letterboxing.SwallowNativeAPI.Instance, LANNOLIX.Coroutines.AnywhereCoroutine.Instance.unmanaged, GameManager.instance, ResolutionManager.instance, new UnityScreen(), new UnityDisplay(), Debug.unityLogger);
+    }
+
+    // Reads the running machine, so only the overload without arguments may use it. The others
+    // depend on nothing but what they are given.
+    private static bool IsHeadlessLinux(RuntimePlatform platform) {
+        return platform == RuntimePlatform.LinuxPlayer
+            && SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null;
     }
 
     /// <summary>
